Saving a model statement is asynchronous, but the dialog does not cope with what happens before the answer arrives. After a failed create the combo box stays disabled, although the dialog is still creating. A second save in that window sends another create request, and the first answer overwrites whatever was typed in between.

Only one save should run at a time. Saves asked for meanwhile should be carried out together once it ends, with the editor's newer content kept, and every requester should get a result. A name that has become blank or already used by then should be reported as not saved. After a failure the dialog should be usable as before.

OnSave builds a completion callback, passes it to SaveModelStatement and then sets EnableComboBox to false. The switch to edit mode happens only inside that callback, and only for a non-null statement. So between the request and the answer the dialog is still creating as far as the model knows, yet nothing in the method records that a request is out. All three problems come from that missing piece of state.

The combo box fault is the plainest. The header comment says the box is enabled only when creating, but a null result runs onComplete with false and touches nothing else. A user whose create fails is left in create mode with a choice that can no longer be changed. The box has to follow IsEdit again when the answer arrives. I also want it disabled before the request goes out rather than after: if the model ever answers synchronously, disabling it afterwards would undo the restoration.

The second fault is the overlapping save. Suppose the dialog is creating "Alpha" with detail "one", and the user saves, changes the detail to "two" and saves again before the first answer. Today both calls reach SaveModelStatement while IsEdit is false, so the second is probably handled as another create. When the first answer comes back, RtfText is set to "one" and the newer detail disappears from the editor. The base dialog may block some of this at the button, which still has to be checked, but this handler should not depend on it.

I could answer the second request with false straight away. That is shorter, but it tells the requester that a save failed when it was never tried, and it drops the newer content the user explicitly asked to store. Keeping the request and running it afterwards respects what was asked. One follow-up is enough however many requests arrive, because it should save the dialog's content at the time it starts; a separate queue entry for each click would only repeat the same work. Combining the callbacks in one delegate gives every requester the result of that follow-up. Each one is wrapped in a small lambda, so that even a null onComplete still registers as a waiting request.

With that in place the same example runs differently. The second request waits. The first answer sets OriginalText to "one" and OriginalName to "Alpha" and turns IsEdit on, but leaves RtfText and NameText alone because a save is waiting. The first requester hears true, and then the follow-up starts with "two" still in the editor and the model in edit mode. If nothing is waiting, the returned detail and name go into the editor just as they do now. Text typed without asking for another save is still replaced by the answer; I leave that behaviour alone, since only an explicit second request shows that the newer content is wanted.

Waiting opens a small gap of its own. The header says CheckOKToSave validates a save, and presumably that happens when the user asks, but the name can change again before the follow-up starts. Someone might ask for the second save and then clear the field, and a blank name would go out. So I look at the name once more at that point: if it is already used, or is empty after trimming, the waiting requesters get false and no request is made. I do not run the whole of CheckOKToSave again, because the base rules may judge an unchanged dialog differently, and a plain double click should not end in a refusal for that reason.

The order inside the callback matters. The in-progress flag is cleared and the combo box refreshed before onComplete runs, so a requester that saves again from its own callback starts a normal save. If it does, the waiting delegate handed back to OnSave simply waits once more behind that save. A failed first save does not cancel the waiting one either: the user may have corrected something in the meantime, and it runs as a create because IsEdit is still false.

The new flag also brings a risk that does not exist today. If SaveModelStatement throws before it answers, a flag left set would make every later save wait forever. The call therefore needs a catch that clears the flag, returns the combo box to the state IsEdit calls for and rethrows, so the exception still reaches whoever sees it now.

Tests should hold back the model's answer. With "Alpha" and two saves, they should see one request before the answer and a second after it, the newer detail still in the editor, and both callbacks called once. A null answer in create mode should leave the combo box enabled, and one in edit mode should leave it disabled. A name cleared while a save waits should give false with no second request, and a throwing model should not block the next save. It also remains to confirm that the model is ready to update the new statement by the time it invokes the callback, since the follow-up starts from there.

@@ -1,8 +1,8 @@
 /*
  * Configures the shared RTF editor dialog for creating or editing a model statement. It sets the
  * labels, a 32-character name limit, a 32767-character text limit, and a combo box that is enabled
- * only when creating. Saving is validated by CheckOKToSave and carried out by OnSave, which is
- * attached to the Save event.
+ * only when creating and no save is running. Saving is validated by CheckOKToSave and carried out
+ * by OnSave, which is attached to the Save event and lets one save run at a time.
  */
 using System;
 using Core.MP.Presenter.UI.Extended;
@@ -17,6 +17,10 @@
     public class ManageModelStatementPresenter : RtfEditorDialogPresenter
     {
         private ManageModelStatementModel _manageStatementModel;
+        private bool _saveInProgress;
+        // Callbacks of the saves requested while another one runs; null when none is waiting.
+        private Action<bool> _waitingOnComplete;
+
         public ManageModelStatementPresenter(ManageModelStatementModel model)
             : base(model)
         {
@@ -62,27 +66,66 @@
         }
 
         /// <summary>
-        /// Saving is asynchronous, and the combo box is disabled right after the request is made. A
-        /// non-null result copies the saved detail and name into the editor and the model's
-        /// originals and switches the dialog to edit mode. A null result reports false to
-        /// onComplete without changing any field.
+        /// Saving is asynchronous, and the combo box is disabled while a save runs. Requests made
+        /// meanwhile wait and are answered together by one further save. A non-null result copies
+        /// the saved detail and name into the model's originals and switches the dialog to edit
+        /// mode; the editor gets them too, unless a waiting save still needs its newer content. A
+        /// null result reports false to onComplete and leaves the texts alone.
         /// </summary>
         private void OnSave(Action<bool> onComplete)
         {
+            if (_saveInProgress)
+            {
+                _waitingOnComplete += result => onComplete.RunAction(result);
+                return;
+            }
+
             Action<ModelStatement> onSaveComplete = (statement) =>
             {
                 bool returnValue = statement != null;
                 if (returnValue)
                 {
-                    RtfText = _model.OriginalText = statement.Detail;
-                    NameText = _model.OriginalName = statement.Name;
+                    _model.OriginalText = statement.Detail;
+                    _model.OriginalName = statement.Name;
+                    if (_waitingOnComplete == null)
+                    {
+                        RtfText = statement.Detail;
+                        NameText = statement.Name;
+                    }
                     _manageStatementModel.IsEdit = true;
                 }
+                _saveInProgress = false;
+                EnableComboBox = !_manageStatementModel.IsEdit;
                 onComplete.RunAction(returnValue);
+
+                if (_waitingOnComplete != null)
+                {
+                    Action<bool> waiting = _waitingOnComplete;
+                    _waitingOnComplete = null;
+                    // The name may have changed since the waiting save was validated.
+                    if (_manageStatementModel.NameIsAlreadyUsed() || string.IsNullOrEmpty(NameText.Trim()))
+                    {
+                        waiting.RunAction(false);
+                    }
+                    else
+                    {
+                        OnSave(waiting);
+                    }
+                }
             };
 
-            _manageStatementModel.SaveModelStatement(onSaveComplete);
+            _saveInProgress = true;
             EnableComboBox = false;
+            try
+            {
+                _manageStatementModel.SaveModelStatement(onSaveComplete);
+            }
+            catch
+            {
+                _saveInProgress = false;
+                EnableComboBox = !_manageStatementModel.IsEdit;
+                throw;
+            }
         }
     }
 }
